When the stream ends or a value fails to decode partway through reading a spawn action that carries data of its own, the caller is left with a half-read result. A caller that passed null ends up holding a new action whose fields never arrived, and an existing attack or visibility action can end up with some new values mixed with old ones. A failed read of these actions should leave the caller's reference as it was and the action's own fields untouched. Successful reads, exceptions and the stored byte layout must stay the same.

The read-writers concerned are those that read something after the base part: render priority, invulnerability, position, attack, play animation, animation speed, wait time, visibility and shadow visibility. Each Read receives obj by reference. When obj is null, the method assigns a new action straight to obj, calls base.Read on it, casts it, and only then pulls its own fields from the reader.

The cause lies in that order. The assignment to obj reaches the caller's variable at once, because the parameter is a ref. Everything that can go wrong comes later: ReadSingle, ReadBoolean, ReadInt32 and ReadString all throw EndOfStreamException when the data runs out, and the cast of what BinaryContentManager returns can fail too. By then the caller already holds an action that was never completely read.

The wait action shows it plainly. Suppose obj is null, the base part reads fine and the stream stops before the four bytes of Duration. Today ReadSingle throws and the caller's variable refers to a WaitTimeSpawnAction whose Duration is whatever its constructor left there. Nothing on that object says it is incomplete, so a caller that catches the exception and tests the variable for null draws the wrong conclusion. With the new lines the same input throws the same exception and the variable is still null.

There is a second form of the problem, and it concerns an instance the caller supplies. AttackSpawnAction assigns AdditionalOffset, AlignWithTarget and AttackStartPosition one by one as they are read, then reads three floats for Offset. Take an action holding 1 for AdditionalOffset and false for AlignWithTarget, and a stream that has 2.5, true and then nothing after the base part. Today ReadInt32 throws with AdditionalOffset already at 2.5 and AlignWithTarget already true, while the start position and Offset are still the old ones. That mix belongs to neither the old action nor the stored one.

SetVisibilitySpawnAction has the same weakness in a smaller form. ApplyToShadow is assigned before IsVisible is read, so a stream that ends between the two bytes changes one flag and not the other. The remaining types have a single field, or in the case of SetPositionSpawnAction already gather x, y and z before building the vector. Their own data cannot be torn in a supplied instance, and only the early assignment to obj needs attention there.

I fix the first form by working on a local. Read copies obj into target, creates the action in target when it is null, passes target by reference to base.Read, and assigns obj only as its last statement. An exception anywhere before that line leaves the caller's reference exactly as it was passed in. On success the caller receives the same object it would receive today.

The second form needs the reads separated from the assignments. For the attack action I read all six values into locals in their present order and then set the four members, again in their present order. For the visibility action I read both flags first and then set both. The attack example above then ends with AdditionalOffset still 1 and AlignWithTarget still false, and the EndOfStreamException still reaches the caller.

A tempting alternative is to wrap the body in a try block and put things back on failure. For a null obj that is simple, but for the attack action it means saving every old value and restoring it, with one more line to remember whenever a field is added. Delaying the assignment needs no cleanup path, and the position read-writer already follows that idea for its vector, so the approach fits the code as it stands.

Creating the action only after its fields are read would also avoid the early assignment, but it does not fit here. base.Read takes the object by reference and runs before the own fields, so it has to be handed an instance of the right type at that point. Keeping the creation in front of base.Read and changing only where the result lives preserves that arrangement. It also preserves the case where the base hands back a different object through the reference, since target carries that object through to obj.

There is a limit I want to state honestly. If base.Read itself modifies a supplied instance and then fails, those modifications stay, because the base works directly on the object. What I guarantee is the caller's reference and the fields that each of these types reads itself. I expect the base contributes little or nothing to the action's state, but that still has to be checked, and a promise about it would belong with the base in any case.

The stored format does not move. No Write changes, and every Read consumes the same primitives in the same sequence: for the attack action a float, a bool, an Int32 and three floats, and for the visibility action ApplyToShadow before IsVisible. The existing warnings about keeping the order in step with Write remain accurate and still sit beside the reads they describe. Existing data therefore loads to the same values as before.

The types that store nothing of their own stay as they are, since they have no later field read that could fail. Other read-writers, such as the ones for camera shake, run-in and drop attack antics, derive from SpawnActionReadWriter and call into it. I leave that root class and all signatures alone, so they compile and behave as they do now. Giving those their own late assignment, if they need it, is separate work.

The opening comment of the file describes how Read proceeds, and a future author will copy that shape. I add a sentence there saying that a read-writer with its own fields hands back its instance, and sets those fields, only once all of them are read. Without it, the local named target looks like a pointless detour and would probably be simplified away. A short remark in front of each final assignment serves the same purpose on the spot.

Tests should cut the stream at points after the base part. For each of these types, a null obj with the own data missing must throw and leave the variable null. For the attack action, a supplied instance with recognisable values should be read from streams cut after each of its six values except the last, and all four members must be unchanged every time; the visibility action needs the same with one flag present. A complete round trip, both into null and into a supplied instance, should confirm the values, that the supplied instance is the one that comes back, and that the reader stops exactly where the written data ends.

@@ -5,7 +5,9 @@
  * the base read its part, then reads its own fields. Write calls the base first and then writes
  * the same fields in the same order. GetDependencies grows a list of assembly-qualified names down
  * the inheritance chain, each level appending its own read-writer, and Read must consume exactly
- * the bytes Write produced.
+ * the bytes Write produced. A read-writer with fields of its own sets them, and hands the instance
+ * back through obj, only after all of them are read, so a read that fails on them leaves the
+ * caller's reference and those fields as they were.
  */
 using System;
 using System.IO;
@@ -165,19 +167,23 @@
          ******************************/
         public override void Read(BinaryReader reader, ref object obj)
         {
-            if (obj == null)
-            {
-                obj = new OverrideRenderPrioritySpawnAction();
-            }
-
-            base.Read(reader, ref obj);
-
-            OverrideRenderPrioritySpawnAction realObj = (OverrideRenderPrioritySpawnAction)obj;
+            object target = obj;
+            if (target == null)
+            {
+                target = new OverrideRenderPrioritySpawnAction();
+            }
+
+            base.Read(reader, ref target);
+
+            OverrideRenderPrioritySpawnAction realObj = (OverrideRenderPrioritySpawnAction)target;
 
             // The manager reads back whatever value its Save wrote for this slot and returns it as
             // object. The cast assumes that value is a RenderPriorityID, so the Save call in Write
             // and this Read must stay paired and in the same position.
             realObj.Priority = (Paris.Engine.Data.RenderPriorityID)BinaryContentManager.Singleton.Read(reader);
+
+            // Handed back only now, so a failed read never exposes an unfinished instance.
+            obj = target;
         }
 
         /******************************
@@ -330,18 +336,22 @@
          ******************************/
         public override void Read(BinaryReader reader, ref object obj)
         {
-            if (obj == null)
-            {
-                obj = new SpawnInvulnerabilityAction();
-            }
-
-            base.Read(reader, ref obj);
-
-            SpawnInvulnerabilityAction realObj = (SpawnInvulnerabilityAction)obj;
+            object target = obj;
+            if (target == null)
+            {
+                target = new SpawnInvulnerabilityAction();
+            }
+
+            base.Read(reader, ref target);
+
+            SpawnInvulnerabilityAction realObj = (SpawnInvulnerabilityAction)target;
 
             // ReadSingle consumes the 4 bytes that writer.Write(float) produced, so a Duration of
             // 2.5 is written as 2.5f and read back as the same float.
             realObj.Duration = reader.ReadSingle();
+
+            // Handed back only now, so a failed read never exposes an unfinished instance.
+            obj = target;
         }
 
         /******************************
@@ -390,14 +400,15 @@
          ******************************/
         public override void Read(BinaryReader reader, ref object obj)
         {
-            if (obj == null)
-            {
-                obj = new SetPositionSpawnAction();
-            }
-
-            base.Read(reader, ref obj);
-
-            SetPositionSpawnAction realObj = (SetPositionSpawnAction)obj;
+            object target = obj;
+            if (target == null)
+            {
+                target = new SetPositionSpawnAction();
+            }
+
+            base.Read(reader, ref target);
+
+            SetPositionSpawnAction realObj = (SetPositionSpawnAction)target;
 
             // Components are read in X, Y, Z order to match Write. For example, an offset of (1,
             // 0, -2) is stored as 1f, 0f, -2f and rebuilt into the same Vector3.
@@ -408,6 +419,9 @@
             // The Vector3 is built only after all three floats are read, then assigned to Offset
             // as a whole.
             realObj.Offset = new Microsoft.Xna.Framework.Vector3(x, y, z);
+
+            // Handed back only now, so a failed read never exposes an unfinished instance.
+            obj = target;
         }
 
         /******************************
@@ -562,30 +576,39 @@
          ******************************/
         public override void Read(BinaryReader reader, ref object obj)
         {
-            if (obj == null)
-            {
-                obj = new AttackSpawnAction();
-            }
-
-            base.Read(reader, ref obj);
-
-            AttackSpawnAction realObj = (AttackSpawnAction)obj;
+            object target = obj;
+            if (target == null)
+            {
+                target = new AttackSpawnAction();
+            }
+
+            base.Read(reader, ref target);
+
+            AttackSpawnAction realObj = (AttackSpawnAction)target;
 
             // The reads must follow Write's sequence exactly. Moving one of them shifts every
             // later field, for example reading the bool's byte as part of a float.
-            realObj.AdditionalOffset = reader.ReadSingle();
-            realObj.AlignWithTarget = reader.ReadBoolean();
+            float additionalOffset = reader.ReadSingle();
+            bool alignWithTarget = reader.ReadBoolean();
             // The enum is stored as its Int32 value and cast back on read. Renumbering
             // AttackStartPositionType members therefore changes what already stored data means.
-            realObj.AttackStartPosition = (AttackSpawnAction.AttackStartPositionType)reader.ReadInt32();
+            AttackSpawnAction.AttackStartPositionType attackStartPosition = (AttackSpawnAction.AttackStartPositionType)reader.ReadInt32();
 
             float x = reader.ReadSingle();
             float y = reader.ReadSingle();
             float z = reader.ReadSingle();
 
+            // No field is set until all six values are read. A stream that ends early therefore
+            // cannot leave an existing action with a mix of old and new values.
+            realObj.AdditionalOffset = additionalOffset;
+            realObj.AlignWithTarget = alignWithTarget;
+            realObj.AttackStartPosition = attackStartPosition;
             // Offset uses the same X, Y, Z float layout as SetPositionSpawnAction, but here it
             // follows the three scalar fields rather than the base part directly.
             realObj.Offset = new Microsoft.Xna.Framework.Vector3(x, y, z);
+
+            // Handed back only now, so a failed read never exposes an unfinished instance.
+            obj = target;
         }
 
         /******************************
@@ -642,18 +665,22 @@
          ******************************/
         public override void Read(BinaryReader reader, ref object obj)
         {
-            if (obj == null)
-            {
-                obj = new PlayAnimationSpawnAction();
-            }
-
-            base.Read(reader, ref obj);
-
-            PlayAnimationSpawnAction realObj = (PlayAnimationSpawnAction)obj;
+            object target = obj;
+            if (target == null)
+            {
+                target = new PlayAnimationSpawnAction();
+            }
+
+            base.Read(reader, ref target);
+
+            PlayAnimationSpawnAction realObj = (PlayAnimationSpawnAction)target;
 
             // ReadString reads the length prefix and then the characters that
             // BinaryWriter.Write(string) produced.
             realObj.Anim = reader.ReadString();
+
+            // Handed back only now, so a failed read never exposes an unfinished instance.
+            obj = target;
         }
 
         /******************************
@@ -753,17 +780,21 @@
          ******************************/
         public override void Read(BinaryReader reader, ref object obj)
         {
-            if (obj == null)
-            {
-                obj = new SetAnimationSpeedSpawnAction();
-            }
-
-            base.Read(reader, ref obj);
-
-            SetAnimationSpeedSpawnAction realObj = (SetAnimationSpeedSpawnAction)obj;
+            object target = obj;
+            if (target == null)
+            {
+                target = new SetAnimationSpeedSpawnAction();
+            }
+
+            base.Read(reader, ref target);
+
+            SetAnimationSpeedSpawnAction realObj = (SetAnimationSpeedSpawnAction)target;
 
             // Reads the 4-byte float that Write stores right after the base part.
             realObj.Speed = reader.ReadSingle();
+
+            // Handed back only now, so a failed read never exposes an unfinished instance.
+            obj = target;
         }
 
         /******************************
@@ -913,17 +944,21 @@
          ******************************/
         public override void Read(BinaryReader reader, ref object obj)
         {
-            if (obj == null)
-            {
-                obj = new WaitTimeSpawnAction();
-            }
-
-            base.Read(reader, ref obj);
-
-            WaitTimeSpawnAction realObj = (WaitTimeSpawnAction)obj;
+            object target = obj;
+            if (target == null)
+            {
+                target = new WaitTimeSpawnAction();
+            }
+
+            base.Read(reader, ref target);
+
+            WaitTimeSpawnAction realObj = (WaitTimeSpawnAction)target;
 
             // Consumes the single float that Write emits after the base part.
             realObj.Duration = reader.ReadSingle();
+
+            // Handed back only now, so a failed read never exposes an unfinished instance.
+            obj = target;
         }
 
         /******************************
@@ -1021,19 +1056,27 @@
          ******************************/
         public override void Read(BinaryReader reader, ref object obj)
         {
-            if (obj == null)
-            {
-                obj = new SetVisibilitySpawnAction();
-            }
-
-            base.Read(reader, ref obj);
-
-            SetVisibilitySpawnAction realObj = (SetVisibilitySpawnAction)obj;
+            object target = obj;
+            if (target == null)
+            {
+                target = new SetVisibilitySpawnAction();
+            }
+
+            base.Read(reader, ref target);
+
+            SetVisibilitySpawnAction realObj = (SetVisibilitySpawnAction)target;
 
             // Both flags are single bytes of the same type, so swapping these two reads without
             // swapping the writes would silently exchange the flags rather than fail.
-            realObj.ApplyToShadow = reader.ReadBoolean();
-            realObj.IsVisible = reader.ReadBoolean();
+            bool applyToShadow = reader.ReadBoolean();
+            bool isVisible = reader.ReadBoolean();
+
+            // Set together once both are read, so an existing action never keeps just one of them.
+            realObj.ApplyToShadow = applyToShadow;
+            realObj.IsVisible = isVisible;
+
+            // Handed back only now, so a failed read never exposes an unfinished instance.
+            obj = target;
         }
 
         /******************************
@@ -1082,17 +1125,21 @@
          ******************************/
         public override void Read(BinaryReader reader, ref object obj)
         {
-            if (obj == null)
-            {
-                obj = new SetShadowVisibilitySpawnAction();
-            }
-
-            base.Read(reader, ref obj);
-
-            SetShadowVisibilitySpawnAction realObj = (SetShadowVisibilitySpawnAction)obj;
+            object target = obj;
+            if (target == null)
+            {
+                target = new SetShadowVisibilitySpawnAction();
+            }
+
+            base.Read(reader, ref target);
+
+            SetShadowVisibilitySpawnAction realObj = (SetShadowVisibilitySpawnAction)target;
 
             // Reads the one byte that Write stores after the base part.
             realObj.IsVisible = reader.ReadBoolean();
+
+            // Handed back only now, so a failed read never exposes an unfinished instance.
+            obj = target;
         }
 
         /******************************
